The status details of a box file, meaning whether a status is required, which statuses can be chosen and which one is chosen, are three unrelated settings. New choices can replace the old ones while the earlier choice stays behind, and nothing says whether a required status is still missing. Callers should be able to offer, choose and clear a status as one step each, and to ask whether one is missing. Offering no statuses, or choosing when none are offered, should fail clearly. The existing properties and the serialized data must stay as they are.

The status of a box file lives in three places: the flag StatusCodeRequired, the list SelectableStatusKeyValues and the nullable SelectedStatusID. Each property simply returns or stores its own private field. The comment on the flag's field admits as much, saying that the three do not depend on each other and that setting the flag fills neither the list nor the selected ID. So the rules that link them exist only in whatever code happens to use the class.

The cost shows up most clearly when the choices change. Suppose a file has a list of statuses with SelectedStatusID at 7, and the folder or asset type then changes, so that a different list is assigned. With the present setters the new list is stored and SelectedStatusID is still 7, although 7 may mean nothing among the new entries. Nothing in the class hints that the old choice is stale, and a caller that only tests for null would take it as valid.

The other gap is the question that the flag exists to answer. With StatusCodeRequired true and SelectedStatusID null, the file still needs a choice, but every caller has to write that combination out itself. It is easy to get wrong by treating 0 as absent. The ID is a nullable int, so null is the only value that means no choice, and 0 has to count as a real one.

The obvious alternative is to put the logic in the setters, for instance having the list setter reset the selected ID. I decide against that. These properties carry DataMember attributes, so a serializer probably fills them one by one, in an order that this class does not control. If SelectedStatusID were assigned before the list, a resetting setter would silently throw away a value that had just been read. Existing code that sets the ID first and the list second would break in the same way.

So the setters stay plain and the linked behaviour goes into methods beside them. Methods also have the advantage over new properties that serializers do not treat them as data, so the stored or transmitted shape of a box file does not change. That is why the question about a missing status is a method, IsStatusMissing, even though a read-only property would read slightly more naturally: some serializers write out read-only properties too.

OfferStatuses takes the list and whether a choice is compulsory. I keep the flag as a parameter because a list can reasonably be offered with the choice left optional, and the present data already allows that combination. It stores the list, sets the flag and puts SelectedStatusID back to null. In the example above, offering the new list leaves the ID at null instead of 7, and with required true IsStatusMissing then returns true until something is chosen.

A null or empty list is refused with an ArgumentException before any field changes. Offering nothing while demanding a choice would leave a file that can never be completed, and a caller who wants no status at all has ClearStatus for that. Because the check comes first, a refused call leaves the earlier list, flag and choice untouched. I also store a copy of the list, so that a caller who later empties or reuses its own list does not quietly change what this file offers. The entries themselves are still shared, which is enough here, since the concern is the membership of the list.

SelectStatus stores the ID only when there is something to choose from, and otherwise throws an InvalidOperationException. On a fresh file, setting SelectedStatusID to 3 today is accepted although no list exists; that remains so through the property, while SelectStatus(3) fails. With a list offered, SelectStatus(0) stores 0 and IsStatusMissing returns false, because the test is on HasValue and not on the number.

I do not match the given ID against the offered pairs. That would depend on how KeyValueIntString exposes its ID, which still has to be checked, and I would rather state the limit than build on a guess. The comment on SelectStatus says so openly, so nobody mistakes the method for full validation. If that match is wanted later, it has one natural place to go.

ClearStatus sets the flag to false and the list and ID to null, which is the state these three fields have in a new object. That makes it safe to call on a file that never had a status. StatusDropdown is deliberately left out of all of this: it is a separate CAD_Dropdown, and keeping it in step would mean deciding how its contents relate to the list. The comment on OfferStatuses mentions it, because a caller could otherwise expect the dropdown to follow.

Several comments need attention as well. The file header claims that the class has no checks or logic of its own, which stops being true. The field comment about independence has to be narrowed to the property setters, and the one on the selectable list should say that offering new statuses returns the choice to null. The three public properties have no summaries at present, so I give them short ones that state what a plain assignment does and does not do, since that is where a caller will look.

Tests should pin the stale choice first: offer one list, choose an ID, offer another, and expect null with the new flag in place. Then come the missing check for the required and optional cases, including ID 0, the refusal of null and empty lists with the earlier state intact, SelectStatus before any offer, and ClearStatus. A further test should empty the caller's list after offering it and find the stored one unchanged. Finally, one should assign the three properties directly in different orders and read the same values back, to guard the plain setters.

@@ -1,6 +1,7 @@
 /*
- * Holds the details of one box file as plain get/set properties over private fields, with no
- * checks or logic of its own. Its name, target folder, version and asset type sit next to a list
+ * Holds the details of one box file as plain get/set properties over private fields. The only
+ * checks and logic are in the methods that offer, choose and clear a status.
+ * Its name, target folder, version and asset type sit next to a list
  * of CAD_BoxProperty values and two CAD_Dropdown objects for the asset type and the status. The
  * IDs are nullable ints, so a file can exist before a master, area file or folder ID is known.
  * Several members are marked optional for serialization.
@@ -36,13 +37,14 @@
         /// </summary>
         List<CAD_BoxProperty> _Properties;
         /// <summary>
-        /// The status data is held in three fields that do not depend on each other. Setting this
-        /// flag does not fill the selectable list or a selected ID.
+        /// The status data is held in three fields whose property setters do not depend on each
+        /// other: setting this flag does not fill the selectable list or a selected ID.
+        /// OfferStatuses and ClearStatus change all three together.
         /// </summary>
         bool _StatusCodeRequired;
         /// <summary>
         /// Each pair gives one status that can be chosen; SelectedStatusID stays null until a
-        /// choice is stored.
+        /// choice is stored, and OfferStatuses sets it back to null.
         /// </summary>
         List<KeyValueIntString> _SelectableStatusKeyValues;
         int? _SelectedStatusID;
@@ -82,12 +84,21 @@
 
         public List<CAD_BoxProperty> Properties { get { return _Properties; } set { _Properties = value; } }
 
+        /// <summary>
+        /// True if a status has to be chosen for this file; IsStatusMissing tells if it still is to be.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool StatusCodeRequired { get { return _StatusCodeRequired; } set { _StatusCodeRequired = value; } }
 
+        /// <summary>
+        /// The statuses that can be chosen. Assigning a list here leaves SelectedStatusID as it is.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public List<KeyValueIntString> SelectableStatusKeyValues { get { return _SelectableStatusKeyValues; } set { _SelectableStatusKeyValues = value; } }
 
+        /// <summary>
+        /// The ID of the chosen status, null if there is none. A value assigned here is not checked.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? SelectedStatusID { get { return _SelectedStatusID; } set { _SelectedStatusID = value; } }
 
@@ -102,5 +113,54 @@
         /// The dropdown comprising of status codes.
         /// </summary>
         public CAD_Dropdown StatusDropdown { get { return _StatusDropdown; } set { _StatusDropdown = value; } }
+
+        /// <summary>
+        /// Offers a copy of the given list of statuses and sets whether one has to be chosen.
+        /// A status chosen earlier is dropped, as it may not be among the new ones.
+        /// StatusDropdown is not changed.
+        /// </summary>
+        public void OfferStatuses(List<KeyValueIntString> statuses, bool required)
+        {
+            if (statuses == null || statuses.Count == 0)
+            {
+                throw new ArgumentException("At least one status must be offered.", "statuses");
+            }
+
+            _SelectableStatusKeyValues = new List<KeyValueIntString>(statuses);
+            _StatusCodeRequired = required;
+            _SelectedStatusID = null;
+        }
+
+        /// <summary>
+        /// Stores the chosen status. Fails if no statuses are offered; the ID itself is not
+        /// compared with the offered pairs.
+        /// </summary>
+        public void SelectStatus(int statusID)
+        {
+            if (_SelectableStatusKeyValues == null || _SelectableStatusKeyValues.Count == 0)
+            {
+                throw new InvalidOperationException("No statuses are offered for this box file.");
+            }
+
+            _SelectedStatusID = statusID;
+        }
+
+        /// <summary>
+        /// Removes the offered statuses and the chosen one, and no longer requires a status.
+        /// </summary>
+        public void ClearStatus()
+        {
+            _StatusCodeRequired = false;
+            _SelectableStatusKeyValues = null;
+            _SelectedStatusID = null;
+        }
+
+        /// <summary>
+        /// True if a status is required but none is chosen. An ID of 0 counts as chosen.
+        /// </summary>
+        public bool IsStatusMissing()
+        {
+            return _StatusCodeRequired && !_SelectedStatusID.HasValue;
+        }
     }
 }
